When a call to the disc fails, the caller gets false or null and nothing more. An unopened disc, a bad native status, oversized data and a caught exception all look the same, and a page with a CRC error looks like a clean one. A failed first raw page lookup is worse: it can return another disc's number and spoil the one remembered for that disc.

Callers should be able to learn why the latest call failed or that its page had a CRC error. A failed lookup should always give 0xFFFFFFFF and leave remembered numbers intact. Other return values stay as they are.

Every disc operation here collapses its failures into one answer. GetDiscInfo returns false when OpenDisc says no, when diskInfo gives anything but STATUS_OK, and when an exception is caught, because the catch block is empty. ReadPage and WritePage do the same with null and false. The status is in a local variable at the moment of failure and is then thrown away, so nobody above this class can tell a missing disc from a rejected page.

The CRC case is a quieter version of the same gap. Both page methods accept STATUS_CRCERROR along with STATUS_OK, which is deliberate, since damaged bytes can still be worth having. But the caller receives a normal array or a plain true and has no hint that the page is suspect. I want to keep the acceptance and only make the condition visible.

GetFirstPageNumberOfRaw has a real fault on top of the silence. It hands m_FirstRawPageNumber itself to the native call as the out argument, but records m_LastDiscPath only on STATUS_OK. A failed lookup can therefore overwrite the number while the path still names the previous disc. From then on the two fields disagree, and the path comparison that is meant to save a native call serves the wrong number instead.

Take a lookup of "A:/" that succeeds with 40, followed by one for "B:/" where the native call returns an error and puts 0 in the out argument. Today the second query returns 0, and a third query, for "A:/" again, matches the recorded path and also returns 0. If "B:/" cannot be opened at all, the second query returns 40, which belongs to the other disc. With the new behaviour "B:/" gives 0xFFFFFFFF in both situations and "A:/" still gives 40.

The remedy for that part is a local variable for the out argument, with both fields assigned together once the status is STATUS_OK. On any failure the method returns 0xFFFFFFFF, which is already the field's starting value and so is already what a fresh object answers when the disc does not open. MIC10k1Parser takes this number as an offset, so it may already meet that value; whether it checks for it still has to be looked at, but a recognisable value is better than a plausible wrong one.

For the reasons, I settle on a readable LastError text on the object, null when the latest call went cleanly. Throwing exceptions would be the more direct route, but the methods promise false and null today, and MIC10k1FromFile passes the result of ReadPage straight into its tree and data lists. Turning those nulls into exceptions would change control flow in places that never asked for it. Extra out parameters would break the overrides in BTver2Raw. A property beside the existing results leaves every signature alone.

The text has a fixed shape: the operation, the disc path in quotes, then the cause. Reading page 5 of a disc that does not open gives null as before, and LastError becomes "Read of page 5 on 'A:/': disc could not be opened". If the same read ends in a CRC error, the caller still gets its 1056 bytes, and the text ends in "returned STATUS_CRCERROR". Caught exceptions contribute their type name and message, which is enough to separate a missing native entry point from a marshalling problem.

Stale text would be as misleading as no text, so each operation has to start by clearing it. All four open the disc first, so clearing, opening and recording a refused open belong in one small helper. The one path that skips the open is the remembered first page number, and it clears the text itself. An exception thrown by OpenDisc is outside the try blocks today and reaches the caller; I keep it that way, since that exception carries its own explanation.

For diskInfo and firstRawPageNumber the status arrives as a uint and is compared at full width. I put the raw number in the message next to the DOSStatus name, because a cast to the enum may narrow the value if its underlying type is small, and the name alone could then mislead. The page calls cast to DOSStatus immediately, so there the name, or the bare number for an undefined value, is all there is to show.

WritePage has one failure that never reaches the native layer: data longer than a page. With 1100 bytes it returns false today with no explanation; it will still return false, and the text will say that the data is 1100 bytes and a page holds 1056. Null data fails on data.Length, lands in the catch block and still gives false, with the NullReferenceException named in the text. I leave that path as it is, because the outcome is already right and the type name points at the cause.

There is a limit worth remembering. BTver2Raw overrides the first page, read and write methods, so unless those go through the base versions, LastError probably stays null for them. The setter is protected so that class can fill it later. I also leave CloseDisc out of the scheme, so that closing after a failed read does not wipe the reason before anyone reads it.

Tests should pin the lookup sequence above, with a failing second disc in both forms, and check that the first disc's number survives. They should also check that LastError is null after a clean call that follows a failed one, that a CRC read returns bytes and a non-null text together, and that oversized data is refused with both lengths named. Most of these need a controllable stand-in for the native calls, so some may have to run against a device.

@@ -14,8 +14,8 @@
     class SDSver2Raw
     {
         /// <summary>
-        /// GetFirstPageNumberOfRaw returns this starting value until a native lookup writes the
-        /// field.
+        /// Number found by the last lookup that succeeded, or this starting value when none has.
+        /// A failed lookup leaves it alone, so it always belongs to m_LastDiscPath.
         /// </summary>
         protected uint m_FirstRawPageNumber = 0xFFFFFFFF;
 
@@ -25,6 +25,29 @@
         /// </summary>
         protected string m_LastDiscPath = "";
 
+        /// <summary>
+        /// Says why the latest disc info, first page, read or write call failed, or that its page
+        /// had a CRC error; null when neither happened. CloseDisc leaves it as it is.
+        /// </summary>
+        public string LastError { get; protected set; }
+
+        protected void SetLastError(string operation, string discPath, string reason)
+        {
+            LastError = string.Format("{0} on '{1}': {2}", operation, discPath, reason);
+        }
+
+        /// <summary>
+        /// Clears LastError and opens the disc; a refused open is recorded for the operation.
+        /// </summary>
+        private bool OpenFor(string operation, string discPath)
+        {
+            LastError = null;
+            if (SDSver2.OpenDisc(discPath))
+                return true;
+            SetLastError(operation, discPath, "disc could not be opened");
+            return false;
+        }
+
         #region IDOS Members
 
 
@@ -33,16 +56,18 @@
             pageCount = 0;
             pageSize = 0;
 
-            if (SDSver2.OpenDisc(discPath))
+            if (OpenFor("Disc info", discPath))
             {
                 try
                 {
                     uint res = SDSver2.diskInfo(discPath, out pageCount, out pageSize);
                     if (res == (byte)DOSStatus.STATUS_OK)
                         return true;
-                }
-                catch (Exception)
-                {
+                    SetLastError("Disc info", discPath, "returned " + res + " (" + (DOSStatus)res + ")");
+                }
+                catch (Exception ex)
+                {
+                    SetLastError("Disc info", discPath, ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
@@ -53,24 +78,37 @@
         /// Gets number of first reachable raw page in disc.
         /// </summary>
         /// <param name="discPath"></param>
-        /// <returns></returns>
+        /// <returns>The page number, or 0xFFFFFFFF when the lookup fails.</returns>
         public virtual uint GetFirstPageNumberOfRaw(string discPath)
         {
-            // The path is recorded only on STATUS_OK, so a failed lookup is tried again on the
-            // next call. Whatever the field then holds is returned either way.
-            if (m_LastDiscPath != discPath && SDSver2.OpenDisc(discPath ))
-            {
-                try
-                {
-                    uint res = SDSver2.firstRawPageNumber(discPath, out m_FirstRawPageNumber);
+            if (m_LastDiscPath == discPath)
+            {
+                LastError = null;
+                return m_FirstRawPageNumber;
+            }
+
+            // Both fields are written only on STATUS_OK, so a failed lookup is tried again on the
+            // next call and the number remembered for the earlier disc stays right.
+            if (OpenFor("First raw page lookup", discPath))
+            {
+                try
+                {
+                    uint firstPage;
+                    uint res = SDSver2.firstRawPageNumber(discPath, out firstPage);
                     if (res == (byte)DOSStatus.STATUS_OK)
+                    {
+                        m_FirstRawPageNumber = firstPage;
                         m_LastDiscPath = discPath;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return m_FirstRawPageNumber;
+                        return firstPage;
+                    }
+                    SetLastError("First raw page lookup", discPath, "returned " + res + " (" + (DOSStatus)res + ")");
+                }
+                catch (Exception ex)
+                {
+                    SetLastError("First raw page lookup", discPath, ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            return 0xFFFFFFFF;
         }
 
         public virtual byte[] ReadPage(string discPath, uint pageNumber)
@@ -78,8 +116,9 @@
             byte[] retVal = null;
 
             uint pageBufSize = 1056; // page size is constant size for this flash type (1056 bytes)
-
-            if (SDSver2.OpenDisc(discPath))
+            string operation = "Read of page " + pageNumber;
+
+            if (OpenFor(operation, discPath))
             { 
                 IntPtr ptr = IntPtr.Zero;
                 try
@@ -95,9 +134,12 @@
                         retVal = new byte[pageBufSize];
                         Marshal.Copy(ptr, retVal, 0, (int)pageBufSize);
                     }
-                }
-                catch (Exception)
-                {
+                    if (result != DOSStatus.STATUS_OK)
+                        SetLastError(operation, discPath, "returned " + result);
+                }
+                catch (Exception ex)
+                {
+                    SetLastError(operation, discPath, ex.GetType().Name + ": " + ex.Message);
                 }
                 finally
                 {
@@ -115,7 +157,8 @@
         public virtual bool WritePage(string discPath, uint pageNumber, byte[] data)
         {
             uint pageBufSize = 1056; // page size is constant size for this flash type (1056 bytes)
-            if (SDSver2.OpenDisc(discPath))
+            string operation = "Write of page " + pageNumber;
+            if (OpenFor(operation, discPath))
             {
                 IntPtr ptr = IntPtr.Zero;
                 try
@@ -124,7 +167,11 @@
                     // data longer than 1056 bytes is refused; shorter data is padded with zeros
                     // to fill the page.
                     if (data.Length > pageBufSize)
+                    {
+                        SetLastError(operation, discPath,
+                            "data is " + data.Length + " bytes, a page holds " + pageBufSize);
                         return false;
+                    }
                     byte[] page = new byte[pageBufSize];
                     // For example, 1000 data bytes fill bytes 0 to 999, and bytes 1000 to 1055
                     // stay zero. Null data throws here, which is caught and gives false.
@@ -133,12 +180,15 @@
 
                     DOSStatus result = (DOSStatus)SDSver2.writeRawPage(discPath, pageNumber, ptr);
 
+                    if (result != DOSStatus.STATUS_OK)
+                        SetLastError(operation, discPath, "returned " + result);
                     // As with reads, a CRC error status from the native write counts as success.
                     if ((result == DOSStatus.STATUS_OK) || (DOSStatus.STATUS_CRCERROR == result))
                         return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    SetLastError(operation, discPath, ex.GetType().Name + ": " + ex.Message);
                 }
                 finally
                 {
